The tilt buttons only size themselves correctly if Resize is first called after the component's Start has run. If Resize comes earlier, for example from the setup code that adds the controller, it scales from base sizes that are still zero. That collapses both buttons and moves them to the origin. Start then records those collapsed values as the base, so every later Resize keeps them at zero. Resize also accepts NaN, infinite and negative sizes, which corrupt or mirror the layout. Resizing should be safe at any time, and nonsensical sizes should not break the buttons.

Right now the base layout, meaning maxWidth, maxHeight, maxLocalPosFront, maxLocalPosBack and maxScreenReposition, is read in exactly one place: Start. Resize multiplies those fields by size and writes the results back into the two buttons and the GuiScreenReposition. Nothing connects the two except that Start is expected to run first. Until Start runs, all five fields keep their default values: zero for the floats and Vector3.zero for the vectors.

The controller is built by adding it with AddComponent right after its GuiScreenReposition, and the buttons are assigned to it in the same setup code. Unity runs Awake immediately on AddComponent, so scrReposition is already set. Start runs only later, before the component's first Update. Any IToggledGui caller that resizes the GUI during that window therefore runs Resize against zeroed fields. That ordering is easy to hit when a scene applies a saved GUI scale while it builds itself.

The consequence is worse than one bad frame. Take a front button with a base width of 100 and a screen offset of (40, 20), and call Resize(0.5) before Start. The current lines call SetSize(0, 0) on both buttons, set both local positions to Vector3.zero and set the screen offset to zero. Then Start runs and reads tiltFrontButton.width, which is now 0, and the positions and offset, which are now zero as well. From then on Resize(1) still gives zero sizes at the origin, and the buttons never come back.

So the base layout must be read from the untouched buttons exactly once, whichever comes first: Start or a Resize. I plan to move the reading out of Start into a private method that checks a flag before doing anything and sets the flag afterwards. Start calls it, and Resize calls it before it scales anything. If Resize comes first, it captures width 100 and offset (40, 20) and applies 50 and (20, 10). Start then finds the flag set and leaves the base alone. A later Resize(1) restores 100 and (40, 20).

The code suggests another approach: store the requested size in a pending field and let Start apply it once it has read the base. That keeps Start the only reader, but the GUI shows the wrong size until Start runs. It would also need a rule for several Resize calls before Start and for a later resize that overlaps the pending one. Capturing on demand is simpler and gives the right layout at once. At the time of any early Resize the buttons have not been scaled by this class yet, so reading them then gives the same base Start would have read.

The flag has to be a separate field. I cannot use maxWidth == 0 as the marker, because a button whose authored width really is zero would then be captured again on every call. With a flag the capture runs at most once whatever values it reads. The existing comment that both buttons share the front button's base size goes with the moved lines, because it describes those lines and is still true.

The second half concerns the size argument itself. Resize passes size straight into SetSize and into the Vector3 multiplications. A NaN or an infinity gets into the button dimensions, the local positions and screenRelativePosition, and then scrReposition.Reposition() runs on those values. The buttons then vanish or land in unusable places, and the next valid Resize is the only way back. For those values the sensible behaviour is to leave the current layout exactly as it is and return before touching anything. I use float.IsNaN and float.IsInfinity, which belong to the standard library.

A negative size is a different case. It is a number, but multiplying the base positions and the screen offset by it mirrors them. With size -0.5 the offset (40, 20) becomes (-20, -10), which puts the buttons on the other side of their anchor. SetSize also receives negative dimensions. Treating anything below zero as zero through Mathf.Max gives the fully shrunk layout, which is the nearest meaningful one. Mathf belongs to UnityEngine, which the class already imports. I considered ignoring negative values the way NaN is ignored. But a value slightly below zero most likely comes from an interpolation that overshot while shrinking, and clamping it follows what the caller intended better than freezing the previous size.

I am deliberately not clamping from above. The max prefix on the fields suggests that 1 is meant to be the largest size. Still, nothing in these lines forbids sizes above 1, and a caller that relies on enlarging the buttons today would break. Sizes of 1 and above keep exactly the behaviour they have now.

Some things stay as they are. The order of the capture matters only in that it must happen before the first multiplication, so validation comes first and the capture second. An ignored NaN call therefore does not trigger a capture, but the next valid call or Start will. Update, the visibility methods and SetEnable do not read the base fields, so they need no change. A Resize made before the buttons are assigned still fails when it reaches the buttons, as it does today. That is a wiring mistake, not the sizing edge case I am fixing.

The header comment currently says the sizes are captured in Start, which becomes false. I update it to say they are captured once, in Start or in the first Resize if that comes earlier, and to mention how non-finite and negative sizes are handled. The comment on the scaled screen offset stays true for every size the method now goes on to apply.

A test should create the controller with its GuiScreenReposition and two buttons of known width and position and call Resize(0.5) before Start. It should check half sizes and halved positions, then let Start run, call Resize(1) and check the original values again. Further cases: Resize(float.NaN) and Resize(float.PositiveInfinity) after a valid resize leave every size, position and the screen offset unchanged. Resize(-1) gives zero sizes and zero positions, not mirrored ones. Resize(2) still doubles everything, as it does now.

@@ -2,7 +2,8 @@
  * Links two on-screen tilt buttons with GameInput.RightLeft. When GUI input is in use, the pressed
  * button sets the value; otherwise the value set elsewhere is mirrored onto the button states.
  * Resize and the visibility calls implement IToggledGui, scaling both buttons from sizes captured
- * in Start.
+ * once, in Start or in the first Resize if that comes earlier. Sizes that are not finite are
+ * ignored and negative sizes are treated as zero.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	
 	private Vector3 maxScreenReposition;
 	
+	// Set once the base layout above has been read, so it is never read again from buttons that
+	// have already been scaled.
+	private bool baseLayoutCaptured;
+	
 	public TiltButtonController () {
 	}
 	
@@ -29,6 +34,17 @@
 	
 	// Use this for initialization
 	void Start () {
+		CaptureBaseLayout();
+	}
+	
+	// Reads the unscaled sizes and positions the first time it runs. Resize may be called before
+	// Start; without this the zeroed fields would shrink the buttons and Start would then keep
+	// those shrunken values as the base.
+	private void CaptureBaseLayout() {
+		if(baseLayoutCaptured) {
+			return;
+		}
+		
 		// Both buttons share the front button's base size.
 		maxWidth = tiltFrontButton.width;
 		maxHeight = tiltFrontButton.height;
@@ -37,6 +53,8 @@
 		maxLocalPosBack = tiltBackButton.transform.localPosition;
 		
 		maxScreenReposition = scrReposition.screenRelativePosition;
+		
+		baseLayoutCaptured = true;
 	}
 	
 	// Update is called once per frame
@@ -83,6 +101,16 @@
 	}
 	
 	public void Resize(float size) {
+		// A size that is not a number or is infinite would put NaN or infinity into the button
+		// sizes and positions; keep the current layout instead.
+		if(float.IsNaN(size) || float.IsInfinity(size)) {
+			return;
+		}
+		// A negative size would mirror the buttons around their anchor; treat it as fully shrunk.
+		size = Mathf.Max(size, 0f);
+		
+		CaptureBaseLayout();
+		
 		tiltFrontButton.SetSize(maxWidth * size, maxHeight * size);
 		tiltBackButton.SetSize(maxWidth * size, maxHeight * size);
 
